Every frame, each text of a layer opens and closes its own sprite batch. A layer holding many texts pays the sprite setup and flush cost once per text. Drawing a layer should take a single batch per frame, and an empty layer should not open a batch at all.

Render runs once per frame for every visible text layer. Inside its foreach over the texts table, it calls sprite.Begin with AlphaBlend | SortTexture, draws one string with font.DrawText, and calls sprite.End. Each End flushes the queued glyph quads to the device and resets render state, and each Begin saves and sets that state again. A layer with five texts therefore makes five Begin/End pairs and five separate flushes every frame. A layer used as a log or a list of labels can hold many texts, and the cost grows with each one, although a Sprite exists to batch this work.

The fix is to call Begin once before the loop and End once after it. The font then queues every string into the same batch, and End submits them together. The per-text comment that says each text gets its own pair becomes false, so it goes and a comment explaining the shared batch takes its place. With Begin hoisted, an empty texts table would now open and close an empty batch every frame, where today the loop body never runs. So Render returns early when texts.Count is 0. That also skips the InverseCamera fetch, which is useless with nothing to draw.

The order of drawing needs a check. SortTexture lets the sprite reorder quads by texture inside one batch, so overlapping strings from different texts could now interleave differently. However, texts is a Hashtable and its enumeration order is already unspecified, so there is no defined order between texts today anyway. The rectangle arithmetic, the camera offset handling through invCamera.M41 and M42, the flags and the colours stay exactly as they are. Only where the batch opens and closes changes.

For example, with three texts in a layer the present code performs three Begin and three End calls per frame, and the new code performs one of each. With zero texts, both versions draw nothing, but the new one returns before touching the device. A test should render a layer with several texts and one with none, and confirm the same strings appear at the same positions in both modes of IsDependCamera.

@@ -244,14 +244,21 @@
 		/// </summary>
 		internal void Render()
 		{
+			// An empty layer opens no sprite batch at all.
+			if (texts.Count == 0)
+			{
+				return;
+			}
+
 			Matrix invCamera = this.device.InverseCamera;
 
+			// All texts of the layer share one Begin/End pair, so the sprite state is set up
+			// and flushed once per frame instead of once per text.
+			sprite.Begin(SpriteFlags.AlphaBlend | SpriteFlags.SortTexture);
 			foreach (DictionaryEntry entry in texts)
 			{
 				D3DTextData text = (D3DTextData)entry.Value;
 
-				// Each text gets its own Begin/End pair.
-				sprite.Begin(SpriteFlags.AlphaBlend | SpriteFlags.SortTexture);
 				if (isDependCamera)
 				{
 					font.DrawText(sprite, text.Text, new Rectangle(text.X, text.Y, text.X + text.Width, text.Y + text.Height), DrawTextFormat.None, text.Color);
@@ -260,8 +267,8 @@
 				{
 					font.DrawText(sprite, text.Text, new Rectangle((int)(text.X + invCamera.M41), (int)(text.Y + invCamera.M42), (int)(text.X + invCamera.M41 + text.Width), (int)(text.Y + invCamera.M42 + text.Height)), DrawTextFormat.None, text.Color);
 				}
-				sprite.End();
-			}
+			}
+			sprite.End();
 		}
 
 		/// <summary>
